The object snaps to its new direction of travel in a single frame. A missile or creature that takes a sharp corner flips by 90 degrees or more at once, and averaging over more positions only softens this by making the heading lag. We want a setting in the inspector that caps how fast the object may turn, in degrees per second, taking the shorter way round. The first real heading should still be taken at once, so freshly spawned objects do not swing into line. Existing objects must behave exactly as they do now unless the cap is set.

At the end of Update the averaged direction goes through Mathf.Atan2, is converted to degrees in sum, and is written straight into CacheTransform.localRotation. Nothing there compares the new angle with the one the object already has, so however far the heading has moved since the last frame, the whole difference appears at once. The only tuning near this is _withFrameCount, which sets how many positions feed the average.

Raising that count is not a real substitute. It spreads a corner over more samples, but the result depends on how many positions are recorded and not on time, so the same setting turns differently at different frame rates. It also makes the heading trail behind the path even on gentle curves. A cap in degrees per second states what a designer actually wants, and it leaves the averaging to do its own job of smoothing noise.

I add a serialized _maxTurnDegreesPerSecond whose default is 0, meaning no limit. Components already saved in scenes and prefabs have no value for it, so they get the default and the angle written is still sum, unchanged. Treating every value at or below zero as unlimited also means a negative entry cannot make the object turn away from its target, which a negative step given to Mathf.MoveTowardsAngle would do.

The limiting itself sits in a small method, limitTurn, called where the rotation is written. It reads the present angle from localRotation and moves it toward the target by at most the cap times Time.deltaTime. I use MoveTowardsAngle and not MoveTowards because Atan2 yields angles from -180 to 180 while eulerAngles reports 0 to 360; a plain numeric move would take the long way round at the seam. Reading the live rotation, instead of remembering the last angle I wrote, matters because the header says contact disables the component for a while. If something else rotates the object meanwhile, the turn resumes from where it really points.

Take an object that was moving right and then moves straight up, with a _withFrameCount of 2, a cap of 360 and a frame of 0.02 seconds. Today sum goes from 0 to 90 and the rotation follows in that one frame. With the cap, each frame allows 7.2 degrees, so the first capped frame shows about 7.2, the next about 14.4, and 90 is reached on the thirteenth. For the seam, an object at 170 degrees whose target becomes -170 is 20 degrees away, so it goes to about 177.2 and on through 180, not back through zero.

The start needs separate care. With fewer than two entries in _lastPoss there is no step, dirSum is zero and the angle is 0, which says nothing about travel. If the cap applied from there, every object launched upward would visibly swing from 0 to 90. So _hasHeading records whether an earlier frame already had a step, and until then the target is applied directly. I update the flag even when the cap is off, so that setting a cap during play takes effect from the current rotation without one more snap.

Two consequences are worth accepting knowingly. When opposite unit steps cancel exactly, dirSum is zero and the target is 0 degrees, as it is now; the cap only makes the object drift toward that angle instead of jumping, and changing what a cancelled average means is a separate question. Also, an object that is reused from a pool with this same component keeps _hasHeading, so it would turn gradually from its old rotation. Whether anything reuses these objects that way still has to be checked.

A test should pin down that a cap of 0 writes the same angle as before, that the first step is faced at once with a cap set, that a 90 degree corner never advances more than the cap times the frame time, and that 170 to -170 passes through 180. With the game paused, Time.deltaTime is zero, so a capped turn should simply hold.

@@ -2,7 +2,8 @@
  * Turns an object about the z axis to face its recent direction of travel, using the average of
  * the unit steps between its last few distinct positions. Contact with colliders carrying the
  * configured tags disables the component, which stops the turning, and the component is enabled
- * again once every tracked collider has left.
+ * again once every tracked collider has left. The turning is immediate unless a limit in degrees
+ * per second is set, in which case the object swings round to its heading over several frames.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,19 @@
     int _withFrameCount = 2;
     [SerializeField]
     bool _disableOnColliderEnter = true;
+    // The fastest the object may turn, in degrees per second. Zero or less means no limit: the
+    // object faces its heading at once.
+    [SerializeField]
+    float _maxTurnDegreesPerSecond = 0;
 
     // 移動量記錄
     List<Vector3> _lastPoss = new List<Vector3>();
     // 為了計算方便，_withFrameCount_into1：1 就是 1 frame，0.1 就是 10 frame
     // 即是取得該角速度的單位為 1 frame（0.1f 則為 10 frame）
     float _withFrameCount_into1;
+    // True once a heading taken from at least one real step has been applied. Before that the
+    // rotation says nothing about the direction of travel, so there is nothing to turn from.
+    bool _hasHeading = false;
 
     void Start() {
         _withFrameCount_into1 = 1.0f / _withFrameCount;
@@ -62,7 +70,32 @@
             dirSum /= _lastPoss.Count - 1;
         }
         sum = Mathf.Atan2(dirSum.y, dirSum.x) * Mathf.Rad2Deg;
-        CacheTransform.localRotation = Quaternion.Euler(0, 0, sum);
+        CacheTransform.localRotation = Quaternion.Euler(0, 0, limitTurn(sum));
+    }
+
+    /// <summary>
+    /// Gives the z angle to apply this frame on the way to targetAngle, both in degrees. Without a
+    /// limit, or for the first real heading, this is targetAngle itself.
+    /// </summary>
+    float limitTurn(float targetAngle) {
+        // Kept up to date without a limit too, so that setting one during play does not cause
+        // another immediate turn.
+        bool hadHeading = _hasHeading;
+        _hasHeading = _lastPoss.Count > 1;
+
+        if (_maxTurnDegreesPerSecond <= 0)
+            return targetAngle;
+
+        if (!hadHeading)
+            return targetAngle;
+
+        // The present angle is read from the transform, because the object may have been rotated
+        // by something else while this component was disabled.
+        float currentAngle = CacheTransform.localRotation.eulerAngles.z;
+        // MoveTowardsAngle takes the shorter way round; for example, 170 to -170 passes through
+        // 180 and not through 0.
+        return Mathf.MoveTowardsAngle(currentAngle, targetAngle,
+            _maxTurnDegreesPerSecond * Time.deltaTime);
     }
 
     void OnCollisionEnter2D(Collision2D other) {
